Once a player is logged in, the service keeps the session but forgets how it was obtained. Code that needs a fresh session must hold on to the player's account info itself, pick the right login variant again, and cause another game-loading login step to be reported.

Let callers ask whether a login can be repeated, and repeat the last successful one without supplying anything. A repeat must never request a merge or report a loading step, and must fail clearly when there is nothing to repeat. Callers also need a way to drop the remembered login, for example on logout. Existing logins must behave as today.

LoginInternalAsync receives everything that defines a login: the AuthenticationState, the social network info, the OneConnect info and the needMerge flag. It hands the last three to LoginAsync, stores response.sessionInfo in the SessionManager and publishes the event. After that the arguments are gone. The state argument is not even read in the method body, so the service cannot say which kind of login produced the session it has just stored.

That matters as soon as someone wants a new session for the same player. The caller has to have kept the SocialNetworkUserInfo or OneConnectUserInfo, remember which variant was used, and decide what to pass for needMerge. The login flow facade already chooses between the standalone, social network and OneConnect methods, so any renewal code would have to repeat that choice. This class sees every successful login pass through one routine, which makes it the natural place to remember the last one.

There is a second problem with calling a normal login method again. LoginInternalAsync calls LoginRequestSent on the GameLoadingEventStream after every successful LoginAsync. For a renewal in the middle of a game that is misleading, because the player is not loading the game at that point. Judging by its name, the stream is meant to describe start-up, so a second login step would probably distort the loading analytics. A repeat therefore has to skip that call while still storing the session and publishing AuthenticationSessionChangedEvent, since listeners do need the new session.

I will keep a small immutable CompletedLogin object holding the state and the two info references, in a single field called _lastLogin. Three separate fields would also work, but they could be read halfway through an update if a login finishes on another thread; replacing one reference avoids mixing the info of two logins. A stored delegate that captures the arguments would be shorter, but it hides what is being retained, and here the retained data is account info, so I prefer it to be explicit.

The record is written in LoginInternalAsync, directly after the session is assigned and before the event is sent. A handler that reacts to the event can then already rely on CanRelogin being true. Writing it before LoginAsync would be wrong: a failed attempt to switch accounts would replace the login that belongs to the current session. With the chosen position, an exception from LoginAsync leaves both the session and the remembered login alone, so a failed repeat can simply be tried again later.

needMerge is deliberately not remembered. It is a one-time request that accompanied the original login, and sending it again could ask the server for a second merge that nobody chose. ReloginAsync always passes false, which is also the default value of that parameter in LoginInternalAsync. I considered giving ReloginAsync a needMerge parameter, but a caller who wants a merge is making a new decision and should use the ordinary login methods for it.

Take a OneConnect login with some info object and needMerge set to true. Today LoginAsync receives null, that info and true, LoginRequestSent is called once, and nothing about the login is kept. To renew, the caller must pass the same info to LoginOneConnectAsync again, which makes a second LoginRequestSent call. With the new lines the first login behaves the same, and a later ReloginAsync sends null, the same info and false, stores the new session, publishes the event and leaves the count of LoginRequestSent calls at one.

For a standalone login both info references are null, so the repeat sends null, null and false. This is why CanRelogin tests the CompletedLogin reference and not the info inside it; otherwise a standalone player would look as if there were nothing to repeat. When no login has succeeded yet, ReloginAsync throws InvalidOperationException without contacting the API. It is not an async method, so the exception is raised by the call itself and not through the returned task, and a caller that awaits the call directly sees the same exception either way.

Remembering account info also requires a way to forget it. Otherwise a repeat after logout would sign the previous player back in. ForgetLastLogin clears only the field and leaves the session to the SessionManager; whichever code handles logout still has to call it. If a login is in flight when it is called, that login records itself on completion, which matches the session it stores at the same moment.

Two assumptions remain to be checked. The info objects are kept by reference, so any access token inside them may have expired by the time of a repeat; the API call would then probably fail in the usual way. Also, the record follows the session assignment without inspecting the response, so if the server can answer without a usable session, that login is remembered too. The public login methods keep their signatures, and the new isRelogin parameter is optional on a private method, so the existing awaits in the facade compile and behave as before.

Tests should pin down the arguments LoginAsync receives on a repeat after each of the three variants, especially false for needMerge after an original true. They should also check that LoginRequestSent is called for a normal login and not for a repeat, and that the session and event are updated in both cases. Further cases are a failing second login that leaves the first one repeatable, and the exception both before any login and after ForgetLastLogin.

@@ -3,7 +3,8 @@
  * through, while every login variant funnels into one routine that also records the new session.
  * LoginInternalAsync awaits the API login, tells the loading event stream the request was sent,
  * stores the returned session in SessionManager and publishes an AuthenticationSessionChangedEvent
- * carrying it. Callers get the raw response back after those side effects.
+ * carrying it. Callers get the raw response back after those side effects. The last successful
+ * login is remembered so that ReloginAsync can repeat it; a repeat skips the loading event stream.
  */
 namespace Slots.Common.Authentication
 {
@@ -28,6 +29,23 @@
         private readonly IUserServiceApi _userServiceApi;
         private readonly GameLoadingEventStream _loadingEventStream;
 
+        // Null until a login succeeds, and again after ForgetLastLogin.
+        private CompletedLogin _lastLogin;
+
+        private sealed class CompletedLogin
+        {
+            public readonly AuthenticationState State;
+            public readonly SocialNetwork.SocialNetworkUserInfo UserInfo;
+            public readonly OneConnect.OneConnectUserInfo OneConnectUserInfo;
+
+            public CompletedLogin(AuthenticationState state, SocialNetwork.SocialNetworkUserInfo userInfo, OneConnect.OneConnectUserInfo oneConnectUserInfo)
+            {
+                State = state;
+                UserInfo = userInfo;
+                OneConnectUserInfo = oneConnectUserInfo;
+            }
+        }
+
         public UserService(SessionManager sessionManager, IEventPublisher eventPublisher, IUserServiceApi userServiceApi, GameLoadingEventStream loadingEventStream)
         {
             _sessionManager = sessionManager;
@@ -36,6 +54,14 @@
             _loadingEventStream = loadingEventStream;
         }
         
+        /// <summary>
+        /// True when a login has succeeded and has not been forgotten, so ReloginAsync can be used.
+        /// </summary>
+        public bool CanRelogin
+        {
+            get { return _lastLogin != null; }
+        }
+
         public Task<PreLoginApiResponse> PreLoginAsync()
         {
             return _userServiceApi.PreLoginAsync();
@@ -55,6 +81,30 @@
         public Task<AuthenticationResultResponse> LoginOneConnectAsync(OneConnect.OneConnectUserInfo userInfo, bool needMerge)
         {
             return LoginInternalAsync(AuthenticationState.OneConnect, null, userInfo, needMerge);
+        }
+
+        /// <summary>
+        /// Repeats the last successful login with the same user info to obtain a new session.
+        /// Throws InvalidOperationException when there is no login to repeat.
+        /// </summary>
+        public Task<AuthenticationResultResponse> ReloginAsync()
+        {
+            var lastLogin = _lastLogin;
+            if (lastLogin == null)
+            {
+                throw new InvalidOperationException("There is no successful login to repeat.");
+            }
+
+            // A merge belongs to the login that asked for it, so a repeat never requests one.
+            return LoginInternalAsync(lastLogin.State, lastLogin.UserInfo, lastLogin.OneConnectUserInfo, false, true);
+        }
+
+        /// <summary>
+        /// Drops the remembered login, e.g. on logout. The current session is not touched.
+        /// </summary>
+        public void ForgetLastLogin()
+        {
+            _lastLogin = null;
         }
 
         public Task<GetMergeInfoApiResponse> GetMergeInfoAsync(SocialNetwork.SocialNetworkUserInfo userInfo, OneConnect.OneConnectUserInfo oneConnectUserInfo, CredentialType? mergeDirection)
@@ -83,17 +133,22 @@
         }
 
         /// <summary>
-        /// If LoginAsync throws, none of the later steps run, so the session and listeners stay
-        /// unchanged.
+        /// If LoginAsync throws, none of the later steps run, so the session, the remembered login
+        /// and listeners stay unchanged.
         /// </summary>
-        private async Task<AuthenticationResultResponse> LoginInternalAsync(AuthenticationState state, SocialNetwork.SocialNetworkUserInfo userInfo = null, OneConnect.OneConnectUserInfo oneConnectUserInfo = null, bool needMerge = false)
+        private async Task<AuthenticationResultResponse> LoginInternalAsync(AuthenticationState state, SocialNetwork.SocialNetworkUserInfo userInfo = null, OneConnect.OneConnectUserInfo oneConnectUserInfo = null, bool needMerge = false, bool isRelogin = false)
         {
             var response = await _userServiceApi.LoginAsync(userInfo, oneConnectUserInfo, needMerge);
             // Reported only after the response arrives, so a failed login never records this step.
-            _loadingEventStream.LoginRequestSent();
-            // The session is stored before the event goes out, so it is already set when the event
-            // is published.
+            // A repeated login is not part of game loading and is not reported.
+            if (!isRelogin)
+            {
+                _loadingEventStream.LoginRequestSent();
+            }
+            // The session and its login are stored before the event goes out, so both are already
+            // set when the event is published.
             _sessionManager.Session = response.sessionInfo;
+            _lastLogin = new CompletedLogin(state, userInfo, oneConnectUserInfo);
             // The call is not awaited, so LoginInternalAsync does not wait on it.
             _eventPublisher.SendMessageAsync(new AuthenticationSessionChangedEvent(response.sessionInfo));
             return response;
